Removing a user deletes only their tblUsers row. Their location links and enrolled tokens stay in the database. There is also no way to take a user off a single site while keeping them on others, and no way to withdraw an enrolled token so the person can enrol again. Removing a user should leave nothing behind, and all of that should be one unit of work. Callers also need the two narrower removals: a user from one location, and the user's enrolment token.

Today RemoveUser runs one statement, a DELETE on tblUsers for the given user_id, and returns whether a row was affected. Users are linked to locations through tblUserLocations by AddUserProject, and their tokens live in tblUserTokens through InsertUpdateUserToken. Neither table is touched when a user is removed, so a removal leaves any location rows and token rows the user had pointing at a user_id with no matching user.

Right after removal these leftovers are mostly invisible. GetProjectUsers uses an INNER JOIN to tblUsers, so a deleted user drops out of it. GetExistingUserTokens LEFT JOINs tblUsers and then tblUserLocations on tblUsers.user_id. The missing user gives a NULL there, the location filter in the WHERE clause fails, and the token is dropped too.

The trouble comes when a user_id is handed out again. AddUserAndGetId returns userModel.user_id after InsertAsync, so user_id is probably an integer primary key that SQLite fills in. If it is a plain rowid without AUTOINCREMENT, deleting the user with the highest id and then adding a new user gives the newcomer the same id. Take user 12 linked to location 3 with a type 55 token. After RemoveUser(12) and a new registration that is assigned 12, GetProjectUsers(3) lists the new person even though nobody added them to location 3. GetExistingUserTokens(3) also returns the old person's token_data under the new name. InsertUpdateUserToken makes this worse: its check finds the existing type 55 row, so it only overwrites token_data and keeps the old enrolled_device_id, valid_from and revision_no. Whether reuse really happens depends on the table definition, which still has to be checked. The leftover rows are wrong either way.

So RemoveUser should delete the user's tokens, location links and user row together. I want this in one transaction. If the tblUsers delete fails after the links are gone, or the other way round, we end up with exactly the half-removed state this is meant to avoid. The async connection offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate, commits when the delegate returns, and rolls back and rethrows if it throws. The rethrown exception lands in the existing catch blocks, which log it and return false. That keeps the class's promise that nothing throws.

I considered three separate awaited ExecuteAsync calls in the style of the rest of the file, since they read more like their neighbours. But they give no atomicity, and a failure between them would leave the database in a worse state than today. I also considered ON DELETE CASCADE foreign keys, but that is a schema change. The schema belongs to the synced data, not to this class, so changing it is out of scope here.

The return value of RemoveUser keeps its meaning: true only when the tblUsers row was deleted. I capture the count from that last statement inside the delegate and compare it to zero after the transaction completes. The token and location deletes are not counted. A user with no tokens or no locations is a normal case and must not make removal look like a failure. A side effect worth knowing: RemoveUser(99) for a user that does not exist still returns false as before, but it now also clears any stray tokens or links filed under 99. That is what we want, since they are orphans by definition.

All token types are deleted on removal, not just type 55. A removed user should keep no credentials of any kind. The type 55 filter in InsertUpdateUserToken only picks which row to update, not which rows belong to the user.

The narrower removal of a user from one project is a single DELETE on tblUserLocations matching both user_id and location_id. It returns true when a link was removed, and it mirrors AddUserProject in placement, parameters and logging. It leaves the user row and tokens in place, so the person still appears at their other locations. I place it next to AddUserProject so the pair reads together.

Withdrawing a token deletes only rows with token_type_id 55 for that user. That is the type InsertUpdateUserToken manages and GetExistingUserTokens reads, so it is the counterpart of enrolment. After it, GetExistingUserTokens no longer returns the user for any location, while GetProjectUsers still does. The next InsertUpdateUserToken for that user then takes the insert path and writes a full fresh row with the new enrolled_device_id and valid_from. Re-enrolment previously kept those fields stale. It returns false when there was no such token, which matches how the other removals report "nothing to do".

I am deliberately not touching tblTimeLogs. Time logs are visit records that probably get synced upstream, so deleting them would lose history. If a user is taken off a project while signed in, their open entry stays open and still shows in GetSignedInUsers, because that query joins only tblUsers and tblTimeLogs. Closing it is a sign-off decision that UpdateTimeLog already covers. For a fully removed user, the INNER JOIN to tblUsers already hides the entry from GetSignedInUsers.

The existing registration tests only add users, link them with AddUserProject and list them with GetProjectUsers, and none of that changes. New tests should pin down the following. Removing a user linked to two locations with a token leaves no rows in tblUserLocations or tblUserTokens for that id, and returns true. Removing an unknown id returns false. Taking the user off one location drops them from GetProjectUsers for that location only, and leaves their token visible through GetExistingUserTokens at the other location. Withdrawing a token empties GetExistingUserTokens for the user while GetProjectUsers still lists them. A further InsertUpdateUserToken then inserts a new row rather than updating the old one.

@@ -523,12 +523,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes the user off one location only. The tblUsers row, the user's tokens and any time
+        /// logs stay as they are.
+        /// </summary>
+        public async Task<bool> RemoveUserProject(int user_id, int location_id)
+        {
+            try
+            {
+                string queryString = "DELETE FROM tblUserLocations WHERE user_id = ? AND location_id = ?";
+                int res = await databaseAsync.ExecuteAsync(queryString, user_id, location_id);
+
+                return res > 0;
+            }
+            catch (SQLiteException sqlEx)
+            {
+                Constants.log.Error($"SQLiteException when removing UsersProject in RemoveUserProject->{sqlEx.Message} -> StackTrace->{sqlEx.StackTrace}");
+            }
+            catch (Exception ex)
+            {
+                Constants.log.Error($"Exception thrown in RemoveUserProject->{ex.Message} -> StackTrace->{ex.StackTrace}");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes the user's tokens, location links and user row in one transaction, so nothing is
+        /// left behind for a later user given the same user_id. Returns true only when the
+        /// tblUsers row itself was deleted; a failure rolls back all three deletes.
+        /// </summary>
         public async Task<bool> RemoveUser(int user_id)
         {
             try
             {
-                string queryString = "DELETE FROM tblUsers WHERE user_id = ?";
-                int res = await databaseAsync.ExecuteAsync(queryString, user_id);
+                int res = 0;
+
+                await databaseAsync.RunInTransactionAsync(connection =>
+                {
+                    connection.Execute("DELETE FROM tblUserTokens WHERE user_id = ?", user_id);
+                    connection.Execute("DELETE FROM tblUserLocations WHERE user_id = ?", user_id);
+                    res = connection.Execute("DELETE FROM tblUsers WHERE user_id = ?", user_id);
+                });
 
                 return res > 0;
             }
@@ -626,6 +660,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Withdraws the user's type 55 token so they can be enrolled again. The user and their
+        /// location links are kept.
+        /// </summary>
+        public async Task<bool> RemoveUserToken(int user_id)
+        {
+            try
+            {
+                string queryString = "DELETE FROM tblUserTokens WHERE user_id = ? AND token_type_id = 55";
+                int res = await databaseAsync.ExecuteAsync(queryString, user_id);
+
+                return res > 0;
+            }
+            catch (SQLiteException sqlEx)
+            {
+                Constants.log.Error($"SQLiteException thrown in RemoveUserToken()->{sqlEx.Message}");
+            }
+            catch (Exception ex)
+            {
+                Constants.log.Error($"Exception thrown in RemoveUserToken()->{ex.Message}");
+            }
+            return false;
+        }
 
         /// <summary>
         /// Maps the newId column alias in the next-id queries, so the property name must match that
